When an SHX font is not usable as expected, the converter says little or nothing. A file whose signature matches no known layout is passed over silently. A character without a shape quietly turns into a question mark or into nothing. A reference to a missing or recursive subshape just vanishes. If a conversion cannot open its files, the console blames reading even when the output path is at fault.

Each of these cases should leave a console message naming the file and the character or shape concerned, without flooding the console when text repeats. Return values and drawn output must stay as they are.

The weak spot is that several paths through the converter give up on something and keep quiet about it. In `ReadSHXFile`, three signature checks run in order, and when none matches the chain simply ends. The comment there says outright that nothing is parsed and true is still returned, so a caller sees success and has nothing to go on. `ConvertSHX` has the same open-ended chain. The return values are awkward, but callers may well depend on them, so I leave them alone and add a closing `else` that reports the mismatch.

The catch in `ConvertSHX` has a different problem: it does print, but the text misleads. Both streams are opened in the `try` above it, and the bare `catch` prints "Error reading the file !!!" for either failure, dropping the exception. Take input `a.shx`, which exists, and output `Z:\out\a.fnt`, whose directory does not. Today the console blames reading. With the new lines it says "Error opening a.shx for reading or Z:\out\a.fnt for writing: " followed by the exception's own message, which normally makes clear which path failed. The method still returns false.

I considered splitting that `try` in two so the message could name exactly one path. That would rearrange control flow for little gain, since the exception text already carries the reason. Naming both paths and passing on `ex.Message` is enough, and the wording covers opening, which is all the block does. Anyone matching the old console text would notice this change, but the task asks for it.

In `GetShape`, a character with no shape of its own falls back to shape 63, and if that is absent too the method returns null. Neither outcome is announced. For character 960 in a font that has shape 63 but not 960, the caller today gets a question mark and no hint why. After the change the same question mark comes back, and the console says there is no shape for character 960 and that shape 63 is drawn instead. If shape 63 is missing as well, the message says so and null is returned as before. The two messages have to differ, because one means a wrong glyph and the other means no glyph at all.

The subshape command has a single condition that admits a subshape only if it was found, is not the current shape and is not already in `activeShapes`. When it fails, nothing happens, so a glyph comes out with a piece missing. Two quite different faults hide behind that condition: a number the font does not define, and a reference that would recurse. I turn the condition around into two reporting branches and a final `else` that keeps the existing block. By De Morgan, that `else` is reached in exactly the cases the old condition let through, and the null test comes first, so a missing shape is never mistaken for a recursive one.

As an example, suppose shape 65 refers to subshape 200 and the font has no 200. The present lines skip it without a word; the new ones print that shape 65 uses subshape 200, which the font lacks, and then skip it just the same. If shape 65 refers to itself, the message says that subshape 65 is already being drawn. Both the referring number and the referenced one matter, because someone repairing the font has to find the command as well as its target.

Volume is the main objection to printing from these places. `GetShape` runs for a single character at a time, so a long text with one unsupported character could print the same line hundreds of times. I therefore route these messages through one small method, `Report`, which remembers what it has printed in a `Hashtable` and stays silent on repeats. The key is the full message including the file name, so the same missing character in a second font is still reported. The cost is that retrying the same unrecognised file on the same converter prints only once, which I accept.

`Report` takes the file name from `reader.Name`, so no extra path has to be passed around. That is safe wherever I call it: the signature chains run after the stream is open, and shapes are probably only ever looked up or expanded once a file has been read. The name is that of the file most recently opened. The catch in `ConvertSHX` cannot rely on this, since opening the input may be the very thing that failed, so it prints its own paths directly and does not go through `Report`.

I keep to the console because that is where `ConvertSHX` already reports trouble; an event or a logger passed in would widen the class's surface for no stated need. The new messages end with a newline so that several in a row stay readable. Conversion text goes to `writer`, not the console, so FNT files should be unaffected.

A test should redirect the console and pin down both sides. An unrecognised file must still give true from `ReadSHXFile` and exactly one message with its name. Asking twice for the same missing character must give the same fallback shape each time but only one line. A missing subshape and a self reference must give different messages, and a sound font must print nothing. A bad output path must still return false, with that path in the message.

@@ -107,6 +107,28 @@
 		private LORDERIAEllipse arc;
 
 		/// <summary>
+		/// Messages already printed by Report, so a text that repeats a bad character or shape
+		/// prints each problem only once per converter.
+		/// </summary>
+		Hashtable reported = new Hashtable();
+
+		/// <summary>
+		/// Prints a problem found in the font to the console, together with the name of the file
+		/// opened last. Needs an open reader; a message that was printed before is dropped.
+		/// </summary>
+		/// <param name="problem"></param>
+		void Report(string problem)
+		{
+			string message = "SHX font " + reader.Name + ": " + problem;
+
+			if(reported.ContainsKey(message))
+				return;
+
+			reported.Add(message, true);
+			System.Console.WriteLine(message);
+		}
+
+		/// <summary>
 		/// Read the shx font for processing 
 		/// </summary>
 		/// <param name="readpath"></param>
@@ -118,8 +140,8 @@
 			try
 			{
 				// Opens read-only and tries the three signatures in order; the first match parses
-				// the whole font into the font field. If none matches, nothing is parsed and true
-				// is still returned.
+				// the whole font into the font field. If none matches, nothing is parsed; that is
+				// reported, but true is still returned.
 				reader = new FileStream(readpath, FileMode.Open, FileAccess.Read);
 
 				if(IsNormalFont() == true)
@@ -128,6 +150,8 @@
 					ProcessUnifont();
 				else if(IsBigFont() == true)
 					ProcessBigfont();
+				else
+					Report("the signature matches no known layout, nothing was parsed");
 			}
 			catch(Exception ex)
 			{
@@ -148,9 +172,12 @@
                 reader = new FileStream(readpath, FileMode.Open);
                 writer = new StreamWriter(writepath);
             }
-            catch
+            catch(Exception ex)
             {
-                System.Console.Write("Error reading the file !!!");
+                // Either stream can fail here, so both paths are named and the exception text
+                // tells what went wrong.
+                System.Console.WriteLine("Error opening {0} for reading or {1} for writing: {2}",
+                    readpath, writepath, ex.Message);
                 return false;
             }
 
@@ -160,6 +187,8 @@
                 ProcessUnifont();
             else if(IsBigFont())
                 ProcessBigfont();
+            else
+                Report("the signature matches no known layout, nothing was parsed");
 
             // font stays null on a fresh converter when no signature matched, and then nothing is
             // written and writer is not closed.
@@ -205,7 +234,7 @@
 				}
 			}
 
-			//Use shape 63, '?' if we didnt find a shape for the given char
+			//Use shape 63, '?' if we didnt find a shape for the given char, and report it
 			if(shpInfo == null)
 			{
 				for(int i = 0; i < shapeLst.Count; i++)
@@ -219,8 +248,11 @@
 
 				if(shpInfo == null)
 				{
+					Report("no shape for character " + ch + " and no shape 63 to replace it");
 					return null;
 				}
+
+				Report("no shape for character " + ch + ", shape 63 is drawn instead");
 			}
 
 			LORDERIAShape shape = new LORDERIAShape();
@@ -821,9 +853,14 @@
 						}
 
 						// A missing number, a self reference or a shape already in the chain is
-						// skipped; the current shape is pushed so deeper references back to it are
-						// refused, and finally pops it even if drawing throws.
-						if(shapeInfo != null && shapeInfo != shape && !activeShapes.Contains(shapeInfo))
+						// reported and skipped; otherwise the current shape is pushed so deeper
+						// references back to it are refused, and finally pops it even if drawing
+						// throws.
+						if(shapeInfo == null)
+							Report("shape " + shape.shapeNo + " uses subshape " + shp + ", which the font lacks");
+						else if(shapeInfo == shape || activeShapes.Contains(shapeInfo))
+							Report("shape " + shape.shapeNo + " uses subshape " + shp + ", which is already being drawn");
+						else
 						{
 							activeShapes.Add(shape);
 							try
